Each I/O usage record gives KB/sec and IO/sec for reads, writes and the total. It does not give the average I/O size, which is the figure people use to tell small random traffic from large sequential traffic. Today every caller divides one getter by another and guards against zero IOPS itself. The record should expose the average KB per I/O for reads, writes and the total. It should give a safe value when there was no I/O.

The record stores every field as a string. Each typed getter parses its field on demand. ReadKbPerSecond and ReadIops both come back as long through IntApiAttribute.ParseString, and the write and total pairs work the same way. The record has all the raw material for an average I/O size but never combines it. So anyone who wants "KB per I/O" writes the division themselves. That is easy to get wrong in two ways. Integer division truncates the result, and a quiet interval with zero IOPS throws a DivideByZeroException on long operands.

I want three read-only properties next to the existing getters: AverageReadKbPerIo, AverageWriteKbPerIo and AverageTotalKbPerIo. Each is built from the matching pair of public getters. They go through the getters rather than the descriptors directly, so the alternate-name lookup already in ReadIops, ReadKbPerSecond and the others still applies. A field reported under ReadIoSec or ReadKbSec still feeds the average. I considered adding new ApiAttribute descriptors for these values. I rejected that because the service does not send such a field. A descriptor in columns would advertise a column that GetStringDirect can never find, and GetAttributeList hands that shared array to every consumer. A plain computed property changes nothing in the field list, the method list or the association list.

The three properties share one small private static helper placed after GetAttributeList. It takes a KB/sec value and an IOPS value and returns a double, so fractional sizes survive. If IOPS is zero or negative, or KB/sec is negative, it returns 0.0 instead of dividing. The negative checks matter because the descriptors are built with Int32.MinValue as their default, which is probably what an unparsed or missing field turns into. Dividing that by a real IOPS count would give a large negative "size" that means nothing. The guard depends only on the sign, not on which sentinel is used.

Here are some example values. With ReadKbPerSecond at 4096 and ReadIops at 512, there is no read average today; the new AverageReadKbPerIo gives 8.0. With WriteKbPerSecond at 100 and WriteIops at 3, a hand-written long division gives 33, while the new property gives about 33.33. With ReadIops at 0, a hand-written long division throws; the new property gives 0.0. When either field is missing and parses to the negative default, the result is also 0.0.

Existing members keep their names, types and behaviour. The construction in FluidCacheDevice of arrays from RunObjectListMethod results still works untouched, and nothing is sent to or stored for the service. A test should build a record with known field strings and check the exact quotient. It should check that zero IOPS and a missing field both give 0.0. It should also check that values stored under the alternate names, such as TotalIoSec and TotalKbSec, feed AverageTotalKbPerIo.

@@ -105,6 +105,21 @@
 		}
 
 		//----------------------------------------------------------------------
+		// DERIVED VALUES
+
+		private static double AverageKbPerIo(long kbPerSecond, long iops)
+		{
+			// No I/O in the interval, or a negative (unset) field, has no meaningful average
+			// size, so report zero rather than dividing.
+			if (iops <= 0 || kbPerSecond < 0)
+			{
+				return(0.0);
+			}
+
+			return((double)kbPerSecond / iops);
+		}
+
+		//----------------------------------------------------------------------
 		// GETTERS
 
 		public String ClusterId 
@@ -170,6 +185,22 @@
 		public long WriteLatency 
 		{
 			get { return(gWriteLatency.ParseString(GetStringDirect(gWriteLatency.GetName()))); }
+		}
+
+		public double AverageReadKbPerIo 
+		{
+			// Built from the public getters so the alternate field names are honoured.
+			get { return(AverageKbPerIo(ReadKbPerSecond, ReadIops)); }
+		}
+
+		public double AverageWriteKbPerIo 
+		{
+			get { return(AverageKbPerIo(WriteKbPerSecond, WriteIops)); }
+		}
+
+		public double AverageTotalKbPerIo 
+		{
+			get { return(AverageKbPerIo(TotalKbPerSecond, TotalIops)); }
 		}
 
 		//----------------------------------------------------------------------
